SetAssociatedObject on the PMI vertical ordinate dimension hands the native library only the raw handle of the AssociatedObject it is given. Nothing guarantees that the managed wrapper outlives the native call, so a garbage collection at the wrong moment can finalize the wrapper while its handle is still in use. Passing the result of one dimension's GetAssociatedObject directly to another dimension is the obvious way to hit this. The argument must stay alive until the native call returns. Passing null must still send a zero handle, and errors must still surface as NXException.

SetAssociatedObject currently evaluates `(assocObj == null) ? IntPtr.Zero : assocObj.Handle` as the second argument of JA_IPMI_set_associated_object. The import declares that parameter as IntPtr, so the only thing that crosses into native code is a number. Once Handle has been read, the method never touches assocObj again, and the runtime is free to treat the parameter as dead from that point, even though the method has not returned.

That matters if AssociatedObject releases its native handle when it is finalized. It is a wrapper constructed from a raw pointer, so it probably does, but its finalizer still has to be checked. If it does, a collection on another thread can finalize the wrapper between the read of Handle and the end of the native call, and the library then works on a handle that has already been released. The failure would depend on timing and would be very hard to trace back to this method.

The risk is not limited to contrived callers. GetAssociatedObject creates a new AssociatedObject for every nonzero pointer, and its own comment says that repeated calls return distinct wrappers. A caller who writes `b.SetAssociatedObject(a.GetAssociatedObject())` therefore holds no other reference to the wrapper. A caller who keeps the wrapper in a field is safe today, but only by accident, because nothing in the signature or the comments says that it is necessary.

I want the parameter of the import to be a HandleRef instead of an IntPtr. HandleRef pairs a managed object with its handle, and the interop marshaller keeps that object reachable until the platform call returns. Native code still receives one pointer-sized value, so the contract with libpmija does not change. The type lives in the same namespace as the DllImport attribute, so no new dependency is needed.

The alternative is to leave the import alone and call GC.KeepAlive(assocObj) after the native call. That would also be correct, but it is a statement that looks redundant and is easy to drop or to put in the wrong place. With HandleRef in the signature, a bare IntPtr no longer compiles, so any later call through this import has to name the owner of the handle. Only the private import and the method body change, while the public signature of SetAssociatedObject stays as it is. DimensionCollection creates and returns PmiVerticalOrdinateDimension objects through CreatePmiVerticalOrdinateDimension, and that code is unaffected.

Two inputs show the effect. Suppose a wrapper's Handle is 0x5000 and the caller keeps no other reference to it. Today the library receives 0x5000 while the wrapper may already be collectable; afterwards it receives the same 0x5000, but the wrapper cannot be finalized before the call returns. With null, the library receives IntPtr.Zero today, and it still does afterwards, because a HandleRef built from null and IntPtr.Zero marshals as a zero pointer. I also read this.Tag into a local before I touch Handle, so the two properties are still evaluated in their present order if either of them throws.

There is a limit to what this solves. HandleRef protects against finalization, not against code that explicitly releases the wrapper on another thread during the call. That would be a mistake by the caller, and this method cannot repair it. The StartCall and SetLicenseContext calls and the check of the return code stay as they are. The comments should explain the lifetime rule, both at the import and in the getter that hands out unshared wrappers, so that nobody simplifies the parameter back to IntPtr.

A test cannot force the race reliably, but it can cover the behaviour around it. It should set an associated object taken directly from another dimension's getter, with another thread calling GC.Collect and GC.WaitForPendingFinalizers in a loop, and then check that the association reads back correctly. It should also pass null and confirm that the call still reaches the library as a zero handle, and that a nonzero return code still raises NXException.

@@ -4,7 +4,8 @@
  * annotation. Every member passes the object's Tag straight to an XJA_IPMI export in libpmija,
  * without JAM.Lookup, and throws NXException on a nonzero return. Reads call StartCall with no
  * argument, while every member that changes state passes "geometric_tol". Nothing is cached, so
- * each call reflects the native object's current state.
+ * each call reflects the native object's current state. An AssociatedObject argument is passed as
+ * a HandleRef, so its wrapper cannot be finalized while native code is using the handle.
  */
 namespace NXOpen.Annotations
 {
@@ -39,9 +40,13 @@
         [DllImport("libpmija", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_IPMI_get_shared_associated_object")]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_IPMI_get_shared_associated_object(Tag ipmi, out IntPtr sharedAssocObj);
+        /// <summary>
+        /// HandleRef reaches native code as a plain pointer, but the marshaller keeps the wrapper
+        /// it names reachable until the call returns. A bare IntPtr would not do that.
+        /// </summary>
         [DllImport("libpmija", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_IPMI_set_associated_object")]
         [SuppressUnmanagedCodeSecurity]
-        private static extern int JA_IPMI_set_associated_object(Tag ipmi, IntPtr assocObj);
+        private static extern int JA_IPMI_set_associated_object(Tag ipmi, HandleRef assocObj);
         [DllImport("libpmija", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_IPMI_get_index")]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_IPMI_get_index(Tag ipmi, out int index);
@@ -134,7 +139,8 @@
                 throw NXException.Create(err);
             }
             // A zero pointer is mapped to null, and any other value gets a new AssociatedObject,
-            // so repeated calls return distinct wrappers around the same handle.
+            // so repeated calls return distinct wrappers around the same handle. No reference to
+            // the wrapper is kept here, so only the caller keeps it alive.
             if (assocObj == IntPtr.Zero)
             {
                 result = null;
@@ -173,9 +179,21 @@
         {
             JAM.StartCall("geometric_tol");
             JAM.SetLicenseContext();
-            // null goes out as IntPtr.Zero, the reverse of the getters' zero-to-null mapping, and
-            // otherwise the wrapper's Handle is passed.
-            int err = JA_IPMI_set_associated_object(this.Tag, (assocObj == null) ? IntPtr.Zero : assocObj.Handle);
+            Tag tag = this.Tag;
+            // null goes out as IntPtr.Zero, the reverse of the getters' zero-to-null mapping.
+            // Otherwise the wrapper travels together with its Handle: assocObj is not used after
+            // Handle has been read, so without the HandleRef it could be finalized during the
+            // native call.
+            HandleRef handleRef;
+            if (assocObj == null)
+            {
+                handleRef = new HandleRef(null, IntPtr.Zero);
+            }
+            else
+            {
+                handleRef = new HandleRef(assocObj, assocObj.Handle);
+            }
+            int err = JA_IPMI_set_associated_object(tag, handleRef);
             if (err != 0)
             {
                 throw NXException.Create(err);
